The equipment panel does not cope with empty slots in its optional sections. If the first special attribute is empty, the whole section disappears even when later ones have values, and empty ones after a filled one are listed as zero. Empty wash attributes upset the two-per-line arrangement and the position of what follows. Empty special jewel slots alone produce an inlay heading with nothing under it.

Attributes whose value is not above zero, and special jewel slots with no jewel, should take no part in what is shown or in the spacing. A section with nothing to show should not appear.

The three optional sections share one weakness: each decides whether to appear, and how much room to take, from the raw list in the message and not from the entries that end up on screen. When every slot is filled the two agree. As soon as a slot is empty they drift apart, and since every section is stacked from the containMAXHeight cursor, a mistake in one section moves everything below it.

The special attribute block is gated on superInfo[0].currPro != 0. With two attributes valued 0 and 12, the first one fails the test and the 12 is never shown. With the values reversed, the gate passes and the loop prints both, so the player sees a second line reading 0 followed by its range. Under the new lines both orders give the same result: the heading and a single line for 12, with no newline after it because the last-line check counts only the filled entries.

The wash block already skips entries whose currPro is not above zero, but it picks between newline and padding from i%2, where i is still the raw index. Take four slots valued 5, 0, 7, 0. The shown entries sit at indexes 0 and 2, both get padding, and the text ends without a newline. The cursor step then looks at the raw count, finds 4, and moves 17 px less than the printed height, an allowance meant for text ending in a newline. The separator therefore lands 17 px too high. With 0, 5, 0, 7 the opposite happens: each value gets its own line although the layout is meant to hold two.

If the parity of the filled entries drives both decisions, those cases fall into place. Both examples become a list of 5 and 7: 5 is followed by padding, 7 by a newline, and the 17 px allowance matches the trailing newline that is really there. Three filled entries leave the text ending in padding and take the full printed height, whatever gaps lay between them. A list with no gaps keeps its indexes and its count, so its text and its cursor step are what they are today.

I want one place that decides which attributes count, so a small private helper, getShownPros, returns the entries with currPro above zero in their original order. Both attribute sections loop over its result. The alternative of dropping empty entries while the message is being unpacked is tempting, but the same equipment object is probably read by the icon and the score calculation as well, and those should keep seeing the full lists. This is a display matter, so the filtering belongs next to the display.

The helper takes a plain IEnumerable and casts each item, because the wash loop already casts its elements with as, and I would rather not rest on the exact element type that list is declared with. That needs the System.Collections import. The threshold is the one the wash loop uses. For special attributes the present gate is != 0, so a negative value in first place would pass today and be left out afterwards. I expect such values never occur, and one definition of an empty slot is easier to reason about than two.

For wash I keep the isWashed() condition and add the requirement that something is left to show. How isWashed() decides still has to be checked, and I do not want to widen when the section appears. If it can say yes for a list of zeros, the present lines draw a bare heading; the added condition leaves the label hidden and the cursor where it was.

The inlay heading has the same problem in another form. With no regular jewels, the heading is written whenever specialJewel.Count is above zero, while the loop after it skips any slot whose obj_id is 0. Two empty slots therefore cost 5 plus 24 px and leave a heading with no jewel beneath it. The new lines write the heading from inside the loop, just before the first special jewel that is really shown, guarded by a local flag that starts out true when regular jewels exist.

I prefer that to scanning the list beforehand, since the obj_id test then stays in a single spot. The arithmetic for a filled slot does not change: 5 px of gap, the label placed, 24 px for the heading, then the jewel's own line. An empty slot followed by a filled one also gives one heading and one jewel, as it does now. The comments describing the heading and the wash parity need rewording so they match.

Tests should pin the special values 0 and 12 in both orders, the wash lists 5, 0, 7, 0 and 0, 5, 0, 7 with identical text and cursor position, and special jewels that are all empty with no regular ones, where neither heading nor extra height may appear. A fully filled item should be compared as well, to hold the ordinary layout steady. FlauntWindow calls setDatas with the message and itself, and that call stays as it is.

@@ -9,6 +9,7 @@
  * refine level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Proto;
@@ -452,14 +453,15 @@
 			containMAXHeight -= 5;
 			
 			//处理特殊属性
-			if((temptool as EquipVO).superInfo.Count>0 && (temptool as EquipVO).superInfo[0].currPro != 0){
+			List<EquipWashGroupVO> superList = getShownPros((temptool as EquipVO).superInfo);
+			if(superList.Count>0){
 				itemSuperProText.gameObject.SetActive(true);
 				itemSuperProText.text = LanUtil.getValue(107030) + "\n";
 				separatorSprite6.gameObject.SetActive(true);
-				for(int i=0;i<(temptool as EquipVO).superInfo.Count;i++){
-					EquipWashGroupVO vo2 = (temptool as EquipVO).superInfo[i] as EquipWashGroupVO;
+				for(int i=0;i<superList.Count;i++){
+					EquipWashGroupVO vo2 = superList[i];
 					itemSuperProText.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(vo2.attribute_type)+":","93d7fe") +vo2.currPro+"（"+vo2.minPro+"-"+vo2.maxPro+"）";
-					if(i< (temptool as EquipVO).superInfo.Count-1) itemSuperProText.text += "\n";
+					if(i< superList.Count-1) itemSuperProText.text += "\n";
 				}
 				itemSuperProText.transform.localPosition = new Vector3(30,containMAXHeight,0);
 				containMAXHeight -= (int)itemSuperProText.printedSize.y+5;
@@ -468,23 +470,23 @@
 			}
 			
 			//洗练属性
-			if((temptool as EquipVO).isWashed()){
+			List<EquipWashGroupVO> washList = getShownPros((temptool as EquipVO).washInfo.currWashInfo);
+			if((temptool as EquipVO).isWashed() && washList.Count>0){
 				itemWashLabel.gameObject.SetActive(true);
 				itemWashLabel.transform.localPosition = new Vector3(30,containMAXHeight,0);
 				itemWashLabel.text = LanUtil.getValue(107031) + "\n";
-				for(int i=0;i<(temptool as EquipVO).washInfo.currWashInfo.Count;i++){
-					EquipWashGroupVO vo2 = (temptool as EquipVO).washInfo.currWashInfo[i] as EquipWashGroupVO;
-					if(vo2.currPro>0){
-						itemWashLabel.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(vo2.attribute_type)+":" + vo2.currPro.ToString(),ToolUtil.QuasInt[vo2.color]);
-						if(i%2 != 0)
-							itemWashLabel.text += "\n";
-						else
-							itemWashLabel.text += getSpaceByStr(vo2.currPro.ToString());
-					}
+				for(int i=0;i<washList.Count;i++){
+					EquipWashGroupVO vo2 = washList[i];
+					itemWashLabel.text += HtmlUtil.Color(IntensifyUtil.switchProStringToName(vo2.attribute_type)+":" + vo2.currPro.ToString(),ToolUtil.QuasInt[vo2.color]);
+					if(i%2 != 0)
+						itemWashLabel.text += "\n";
+					else
+						itemWashLabel.text += getSpaceByStr(vo2.currPro.ToString());
 				}
-				// With an even entry count the text ends in a newline, and the cursor moves 17 px
-				// less than the printed height; with an odd count it moves the full height.
-				if((temptool as EquipVO).washInfo.currWashInfo.Count%2 == 0){
+				// With an even number of shown entries the text ends in a newline, and the cursor
+				// moves 17 px less than the printed height; with an odd number it moves the full
+				// height.
+				if(washList.Count%2 == 0){
 					containMAXHeight -= (int)itemWashLabel.printedSize.y - 17;
 				}else{
 					containMAXHeight -= (int)itemWashLabel.printedSize.y;
@@ -515,21 +517,20 @@
 				separatorSprite5.transform.localPosition = new Vector3(175,containMAXHeight,0);
 			}
 			
-			// When there are special jewels but no regular ones, only the inlay header is written,
-			// at a fixed 24 px, so the loop below can append to it.
-			if((temptool as EquipVO).jewel_list.Count<=0 && (temptool as EquipVO).specialJewel.Count >0){
-				containMAXHeight -= 5;
-				itemInlayLabel.gameObject.SetActive(true);
-				itemInlayLabel.transform.localPosition = new Vector3(30,containMAXHeight,0);
-				
-				itemInlayLabel.text = LanUtil.getValue(107032);
-				containMAXHeight -= 24;
-			}
-			
 			// Special jewels whose obj_id is 0 are skipped. Each shown one appends one line, moves
-			// the cursor 24 px and pushes separatorSprite5 below it.
+			// the cursor 24 px and pushes separatorSprite5 below it. When there are no regular
+			// jewels, the first shown one writes the inlay header before itself, at a fixed 24 px.
+			bool hasInlayTitle = (temptool as EquipVO).jewel_list.Count > 0;
 			for(int i=0;i<(temptool as EquipVO).specialJewel.Count;i++){
 				if((temptool as EquipVO).specialJewel[i].obj_id != 0) {
+					if(!hasInlayTitle){
+						hasInlayTitle = true;
+						containMAXHeight -= 5;
+						itemInlayLabel.gameObject.SetActive(true);
+						itemInlayLabel.transform.localPosition = new Vector3(30,containMAXHeight,0);
+						itemInlayLabel.text = LanUtil.getValue(107032);
+						containMAXHeight -= 24;
+					}
 				ToolVO temptoolvo = MoreUtil.getVoById((temptool as EquipVO).specialJewel[i].obj_id.ToString());
 					itemInlayLabel.text += "\n";
 					itemInlayLabel.text += temptoolvo.name+"     ";
@@ -729,6 +730,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the attributes that have a value above zero, in their original order. Empty slots
+	/// are left out, so the sections can be laid out from what is really shown.
+	/// </summary>
+	private List<EquipWashGroupVO> getShownPros(IEnumerable pros){
+		List<EquipWashGroupVO> shownList = new List<EquipWashGroupVO>();
+		foreach(object item in pros){
+			EquipWashGroupVO vo = item as EquipWashGroupVO;
+			if(vo.currPro > 0) shownList.Add(vo);
+		}
+		return shownList;
+	}
+	
+	/// <summary>
 	/// Padding placed between two wash entries on one line, shorter for longer values. Lengths of 0
 	/// or above 5 get the 10-space default.
 	/// </summary>
